A single damaged value in the saved settings breaks loading for the whole game. If any field in the save holds something unexpected, for example a score that is not a number, a non-string value, or a JSON null, the load stops partway. Every later field is left unset, nothing rewrites the bad save, and the same failure repeats on every launch. An achievement string shorter than expected also crashes later lookups. Loading should be forgiving: an unreadable field gets its usual default, a short achievement string keeps the progress it has, and every other field still loads.

LoadPrefs runs from Awake. After the base64, decryption and JSON steps succeed and the result is a dictionary, each field is set to its default. If its key is present, the field is then overwritten with something like int.Parse((string)value), bool.Parse((string)value) or float.Parse((string)value, CultureInfo.InvariantCulture). The outer checks already handle a missing save, bad base64, failed decryption and a non-object JSON. What nothing handles is a single bad value inside an otherwise good object.

Take a save whose "score" entry is "12x". int.Parse throws a FormatException, and nothing in LoadPrefs catches it, so it escapes Awake. At that point m_HighScore has been reset to 0, but m_TimePlayed, m_LevelAchievements and every later field are still at their C# defaults: zero, false or null. m_SaveRequested is also still false, because the only assignment that sets it after a good load comes at the very end of the block. Nothing ever rewrites the save, and the next launch fails in exactly the same place. With m_LevelAchievements left null, the rate-app check that calls GetLevelAchievementState(0) would probably throw a NullReferenceException as well.

The same happens with values that are not strings at all. The save is written with string values only, but MiniJSON probably turns a bare number or a JSON null into a long, a double or null. A (string) cast on a long throws InvalidCastException. A (string) cast on null succeeds, and then the Parse call throws ArgumentNullException. The string fields have a different problem: they accept a null silently, so m_MultiplierAchievements or m_LevelAchievements can end up null and fail much later.

The achievement strings have one more weakness. GetLevelAchievementState indexes m_LevelAchievements[level], and TrySetAchievementState indexes both strings the same way. GameController calls TrySetAchievementState(Prefs.AchievementType.Multiplier, 2). If a saved "mult_ach" is shorter than three characters, that call throws IndexOutOfRangeException. A loaded string is used exactly as stored, with no check on its length.

I want each field to be read on its own terms. A value that is not a string, or a string that does not parse, should leave the field at the default that was just assigned to it, and loading should carry on. The load still reaches the end, so the launch count is updated and m_SaveRequested is set. The next Update then rewrites the save with the repaired values, and the damage heals on its own.

One option is a try/catch around the whole block. A single catch would have to either fall back to SetDefaults, throwing away every good field such as the high score, or leave the fields after the failure unread. Wrapping each field in its own try/catch would work, but it would roughly double the size of an already long block. Instead I add small static readers that take the key, the raw value and a fallback: ReadString, ReadInt, ReadFloat, ReadBool and ReadAchievements. Each call site passes the field itself as the fallback. Because the existing default assignment sits just above each TryGetValue, a line like m_HighScore = ReadInt(SCORE_KEY, value, m_HighScore) keeps 0 when the value cannot be read. The current shape of the block stays the same: default, then the key test, then an overwrite. Only the overwrite line changes.

The readers must accept exactly what the old Parse calls accepted, so that no valid save reads differently. int.TryParse(str, out result) and bool.TryParse(str, out result) have the same rules as the single-argument int.Parse and bool.Parse. float.Parse with a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so ReadFloat passes those same styles and CultureInfo.InvariantCulture to float.TryParse. ReadString uses an as cast, so anything that is not a string falls back. Each fallback logs the key with Debug.Log, in the same style as the messages already in LoadPrefs, so a repaired save leaves a trace in the log.

For achievement strings I want to keep progress rather than reset it. ReadAchievements reads the string like any other value. If the result is shorter than the fallback, which is the default just assigned ("abc" or "abcdefghij"), it appends the default's remaining letters. A saved level string of "ab-" becomes "ab-defghij", and a multiplier string of "a-" becomes "a-c". Each default letter sits at its own index, so padding keeps the invariant TrySetAchievementState relies on. Its Replace of achChars[level] still touches only slot level. Strings of the default length or longer are left alone, as they are today.

Install version needs a different treatment, because it has no default assignment in front of it. Its fallback branch logs "No install version found in save, defaulting to 1.0" and sets "1.0". I add a value-is-string test to the condition, so a non-string value takes that existing branch, and the (string) cast inside the branch can no longer fail. I keep the log text unchanged and extend the comment above to say that an unreadable value also gets "1.0". currVersion, which is read only to compare against Bundle.Version, goes through ReadString with "1.0" as its fallback.

There are a few small visible differences. A JSON null in "user_rated" used to load as null; now it loads as string.Empty, the field's default. Callers only compare that field with Bundle.Version, so this makes no practical difference. An install version stored as a non-string now gives "1.0" rather than an exception. All valid saves load the same values as before.

Several comments have to follow. The LoadPrefs summary says a field is overwritten if its key is present; it now needs to say the value must also be readable, and mention the padding. The SavePrefs summary says fields are read back with int, float or bool Parse, and that new fields must round-trip the same way; it should now point to the readers, so the next field added goes through them too. The GetLevelAchievementState summary says the index must lie within the level string. I can now add that a loaded string is never shorter than the ten default characters. The TrySetAchievementState summary relies on each letter sitting at its own index, and I note that padded strings keep that true.

Nothing about the stored format changes. SavePrefs still writes the same keys with the same ToString calls, and the readers never write anything. A save written after a repaired load is an ordinary save.

Tests should pin down a few cases. A save with "score" set to "12x" and a valid "games" should load with HighScore 0 and the stored GamesPlayed. A JSON number in place of a string should fall back rather than throw. "level_ach" set to "ab-" should make GetLevelAchievementState(2) true and GetLevelAchievementState(9) false without throwing. A normal round trip should leave every field unchanged, including Sensitivity of 0.25f, which already has a test setting it.

@@ -136,7 +136,7 @@
 	
 	/// <summary>
 	/// True when the character at this index is '-'; the index must lie within the level string,
-	/// ten characters for the defaults.
+	/// which LoadPrefs never leaves shorter than the ten default characters.
 	/// </summary>
 	public bool GetLevelAchievementState(int level) {
 		if (m_LevelAchievements[level] == '-') return true;
@@ -145,7 +145,8 @@
 	
 	/// <summary>
 	/// Completes an achievement by replacing letter 'a'+level with '-'. Each letter appears once,
-	/// at its own index, in the default strings, so only that slot changes: level 2 turns
+	/// at its own index, in the default strings and in short saved strings padded from them by
+	/// LoadPrefs, so only that slot changes: level 2 turns
 	/// "abcdefghij" into "ab-defghij". Returns true and requests a save only when the slot was not
 	/// already '-'; a repeat call returns false.
 	/// </summary>
@@ -234,7 +235,9 @@
 	/// <summary>
 	/// Falls back to SetDefaults when nothing is stored, when base64 decoding or decryption fails,
 	/// or when the text is not a JSON object. Otherwise each field gets its default and is then
-	/// overwritten if its key is present, so a save lacking newer keys still loads.
+	/// overwritten if its key is present and its value reads, so a save lacking newer keys still
+	/// loads and one damaged value keeps only that field at its default. Achievement strings
+	/// shorter than their default are completed with the default's remaining letters.
 	/// </summary>
 	private void LoadPrefs() {
 		string b64 = PlayerPrefs.GetString("data");
@@ -268,39 +271,39 @@
 					
 					m_HighScore = 0;
 					if (dict.TryGetValue(SCORE_KEY, out value))
-						m_HighScore = int.Parse((string)value);
+						m_HighScore = ReadInt(SCORE_KEY, value, m_HighScore);
 					
 					m_TimePlayed = 0.0f;
 					if (dict.TryGetValue(TIME_KEY, out value))
-						m_TimePlayed = float.Parse((string)value, CultureInfo.InvariantCulture);
+						m_TimePlayed = ReadFloat(TIME_KEY, value, m_TimePlayed);
 					
 					m_GamesPlayed = 0;
 					if (dict.TryGetValue(GAMES_KEY, out value))
-						m_GamesPlayed = int.Parse((string)value);
+						m_GamesPlayed = ReadInt(GAMES_KEY, value, m_GamesPlayed);
 					
 					m_InputSensitivity = 0.5f;
 					if (dict.TryGetValue(SENS_KEY, out value))
-						m_InputSensitivity = float.Parse((string)value, CultureInfo.InvariantCulture);
+						m_InputSensitivity = ReadFloat(SENS_KEY, value, m_InputSensitivity);
 					
 					m_MultiplierAchievements = "abc";
 					if (dict.TryGetValue(MULT_ACH_KEY, out value))
-						m_MultiplierAchievements = (string)value;
+						m_MultiplierAchievements = ReadAchievements(MULT_ACH_KEY, value, m_MultiplierAchievements);
 					
 					m_LevelAchievements = "abcdefghij";
 					if (dict.TryGetValue(LEVEL_ACH_KEY, out value))
-						m_LevelAchievements = (string)value;
+						m_LevelAchievements = ReadAchievements(LEVEL_ACH_KEY, value, m_LevelAchievements);
 						
 					m_PlayedTutorial = false;
 					if (dict.TryGetValue(TUTORIAL_KEY, out value))
-						m_PlayedTutorial = bool.Parse((string)value);
+						m_PlayedTutorial = ReadBool(TUTORIAL_KEY, value, m_PlayedTutorial);
 						
 					m_GameCompleted = false;
 					if (dict.TryGetValue(GAME_COMPLETE_KEY, out value))
-						m_GameCompleted = bool.Parse((string)value);
-						
-					// Unlike SetDefaults, a save without this key gets "1.0" rather than the
-					// running version.
-					if (dict.TryGetValue(INSTALL_VERSION_KEY, out value)) {
+						m_GameCompleted = ReadBool(GAME_COMPLETE_KEY, value, m_GameCompleted);
+						
+					// Unlike SetDefaults, a save without this key, or with a value that is not a
+					// string, gets "1.0" rather than the running version.
+					if (dict.TryGetValue(INSTALL_VERSION_KEY, out value) && value is string) {
 						m_InstallVersion = (string)value;
 						Debug.Log("Install version = " + m_InstallVersion);
 					} else {
@@ -310,41 +313,41 @@
 					
 					m_RateAppOnLaunch = false;
 					if (dict.TryGetValue(RATE_APP_KEY, out value))
-						m_RateAppOnLaunch = bool.Parse((string)value);
+						m_RateAppOnLaunch = ReadBool(RATE_APP_KEY, value, m_RateAppOnLaunch);
 						
 					m_UserRatedVersion = string.Empty;
 					if (dict.TryGetValue(USER_RATED_VERSION_KEY, out value))
-						m_UserRatedVersion = (string)value;
+						m_UserRatedVersion = ReadString(USER_RATED_VERSION_KEY, value, m_UserRatedVersion);
 						
 					m_NumAppLaunches = 0;
 					if (dict.TryGetValue(NUM_LAUNCHES_KEY, out value))
-						m_NumAppLaunches = int.Parse((string)value);
+						m_NumAppLaunches = ReadInt(NUM_LAUNCHES_KEY, value, m_NumAppLaunches);
 						
 					// The version that wrote this save; it is only compared below and not kept,
 					// because SavePrefs always writes the running Bundle.Version.
 					string currVersion = "1.0";
 					if (dict.TryGetValue(CURRENT_VERSION_KEY, out value))
-						currVersion = (string)value;
+						currVersion = ReadString(CURRENT_VERSION_KEY, value, currVersion);
 						
 					m_AllowContinue = false;
 					if (dict.TryGetValue(CONTINUE_KEY, out value))
-						m_AllowContinue = bool.Parse((string)value);
+						m_AllowContinue = ReadBool(CONTINUE_KEY, value, m_AllowContinue);
 						
 					m_SeenContinueLockPrompt = false;
 					if (dict.TryGetValue(CONTINUE_PROMPT_KEY, out value))
-						m_SeenContinueLockPrompt = bool.Parse((string)value);
+						m_SeenContinueLockPrompt = ReadBool(CONTINUE_PROMPT_KEY, value, m_SeenContinueLockPrompt);
 						
 					m_HLR = 0;
 					if (dict.TryGetValue(HLR_KEY, out value))
-						m_HLR = int.Parse((string)value);
+						m_HLR = ReadInt(HLR_KEY, value, m_HLR);
 						
 					m_NextHLRReport = 200;
 					if (dict.TryGetValue(HLR_REPORT_KEY, out value))
-						m_NextHLRReport = int.Parse((string)value);
+						m_NextHLRReport = ReadInt(HLR_REPORT_KEY, value, m_NextHLRReport);
 						
 					m_Force30Hz = false;
 					if (dict.TryGetValue(FORCE_30_KEY, out value))
-						m_Force30Hz = bool.Parse((string)value);
+						m_Force30Hz = ReadBool(FORCE_30_KEY, value, m_Force30Hz);
 						
 					// Example: a same-version save holding 4 launches loads as 5; after an update
 					// it loads as 0. The requested save persists the new count and version.
@@ -365,9 +368,10 @@
 	}
 	
 	/// <summary>
-	/// Every field is written with ToString and read back with int, float or bool Parse, floats in the
-	/// invariant culture so a save reads the same under any locale; any new field must round-trip the
-	/// same way.
+	/// Every field is written with ToString and read back through ReadInt, ReadFloat, ReadBool or
+	/// ReadString, floats in the invariant culture so a save reads the same under any locale; any new
+	/// field must round-trip the same way and be read through those readers, so a bad value falls
+	/// back to its default.
 	/// </summary>
 	private void SavePrefs() {
 		// build json string first
@@ -406,6 +410,67 @@
 	}
 	
 	/// <summary>
+	/// Value readers for LoadPrefs. Each returns fallback, the field's default, when the saved value
+	/// is not a string or does not parse, so one damaged field keeps its default while the rest of
+	/// the save still loads. They accept exactly what int, float and bool Parse accepted before.
+	/// </summary>
+	private static string ReadString(string key, object value, string fallback) {
+		string str = value as string;
+		if (str == null) {
+			Debug.Log("Prefs: value for " + key + " is not a string, using default");
+			return fallback;
+		}
+		return str;
+	}
+	
+	private static int ReadInt(string key, object value, int fallback) {
+		string str = ReadString(key, value, null);
+		if (str == null) return fallback;
+		int result;
+		if (!int.TryParse(str, out result)) {
+			Debug.Log("Prefs: unable to parse " + key + ", using default");
+			return fallback;
+		}
+		return result;
+	}
+	
+	private static float ReadFloat(string key, object value, float fallback) {
+		string str = ReadString(key, value, null);
+		if (str == null) return fallback;
+		float result;
+		if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			Debug.Log("Prefs: unable to parse " + key + ", using default");
+			return fallback;
+		}
+		return result;
+	}
+	
+	private static bool ReadBool(string key, object value, bool fallback) {
+		string str = ReadString(key, value, null);
+		if (str == null) return fallback;
+		bool result;
+		if (!bool.TryParse(str, out result)) {
+			Debug.Log("Prefs: unable to parse " + key + ", using default");
+			return fallback;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads an achievement string; one shorter than fallback is completed with fallback's remaining
+	/// letters, so "ab-" against "abcdefghij" becomes "ab-defghij" and keeps its progress while
+	/// every index up to the default length stays valid.
+	/// </summary>
+	private static string ReadAchievements(string key, object value, string fallback) {
+		string str = ReadString(key, value, fallback);
+		if (str.Length < fallback.Length) {
+			Debug.Log("Prefs: " + key + " is too short, padding with defaults");
+			str += fallback.Substring(str.Length);
+		}
+		return str;
+	}
+	
+	/// <summary>
 	/// The only caller of SavePrefs; a change made after this Update within a frame is written on
 	/// the next frame.
 	/// </summary>
